The asset document widget is a compact block, yet the read behind it always returns every document linked to the asset that is not removed, in no defined order. An asset with a long history fills the block with far more than it can show. Callers should be able to ask for at most a given number of documents and get the most recently written ones, newest first. A limit below one should be refused as an invalid argument. Callers that give no limit must see no difference.

GetDocumentWidgetMiniBlockForAssetAsync takes only the asset id. It filters out documents with a RemovedDate, keeps those with an AssetRelation row for that asset, and goes straight on to the projection. Nothing sorts the rows or bounds their number, so the size of the result is simply the number of live documents linked to the asset. For something named a mini block that is an awkward fit, because a caller who wants a handful of recent entries has to load everything, attachments included, and cut the list down afterwards.

Trimming in the caller works but wastes the read, and each caller would have to choose an order for itself. The limit belongs in the query, between the filter and the projection, so the database picks the rows before the organization names and attachment lists are built for them. A limit without an order would be worse than none, since it would return an arbitrary subset. The two therefore go together: a limited read sorts by DateOfWriting descending and then takes the requested count. I choose DateOfWriting because a writing date makes sense for incoming and outgoing documents alike, while other dates probably fit only one direction.

I keep the one-argument method and let it call a two-argument overload with null. Turning the new value into an optional parameter looks shorter, but it changes the method's signature. A query handler in the business logic casts the context's DocumentRepository to DocumentDAORepository before using it, which suggests that the repository is also reached through some other type, probably an interface. If that interface declares this method with a single Guid, an optional parameter would stop the class from satisfying it. An overload avoids the question, and already compiled callers keep their entry point as well.

Take an asset with three live documents written on 15 January, 1 March and 10 May of the same year. Today the call returns all three, in whatever order the database produces. With a limit of 2 the new overload returns the May document and then the March one, and with a limit of 10 it returns all three, newest first. With null, or through the one-argument method, no sort and no Take are applied, so the query has the same filter and projection as now and still yields three entries in an unspecified order.

Ties need care. Two documents written on the same day would leave the cut-off undefined, and the block could show one of them on one load and the other on the next. Sorting by Id after the date settles that; the order among equal dates carries no meaning, but it is stable. If DateOfWriting can be null, the place where undated documents land follows the database's own null ordering, and that still has to be checked against the provider in use. I leave it to the database here.

A limit of 0 or a negative number has no sensible meaning for the block. Zero would silently give an empty list that looks like an asset without documents, and a negative row count may well fail only inside the database. The overload throws ArgumentOutOfRangeException naming maxCount before any query is composed. Since the method is async, the exception surfaces when the task is awaited. The one-argument method passes null and can never hit this check.

A test should seed one asset with several documents on different dates, one pair sharing a date, one removed document and one linked to another asset. It should pin that a limit returns the newest ones in descending order, that the removed and foreign documents never use up a slot, and that repeated calls agree on the tied pair. It should also pin that a limit above the number of matches returns them all, that 0 throws, and that the one-argument call still returns every live document.

@@ -1,7 +1,8 @@
 /*
  * Reads, for one asset, every document that is linked to it and not marked removed, and shapes
  * each into a compact widget DTO with its file attachments. The filter, the organization names and
- * the attachment list are all built inside one EF Core projection.
+ * the attachment list are all built inside one EF Core query. A caller can limit the number of
+ * documents; the most recently written ones are then read, newest first.
  */
 namespace Pelbefen.DataAccess.Core.Repositories;
 
@@ -27,14 +28,41 @@
     /// <summary>
     /// Result holds one entry per matching document, or is empty when the asset has none.
     /// </summary>
-    public async Task<List<DocumentMiniBlockDto>?> GetDocumentWidgetMiniBlockForAssetAsync(Guid id)
+    public Task<List<DocumentMiniBlockDto>?> GetDocumentWidgetMiniBlockForAssetAsync(Guid id)
     {
+        return this.GetDocumentWidgetMiniBlockForAssetAsync(id, null);
+    }
+
+    /// <summary>
+    /// Result holds at most <paramref name="maxCount"/> matching documents, the most recently
+    /// written first, or is empty when the asset has none.
+    /// </summary>
+    /// <param name="id">Id of the asset.</param>
+    /// <param name="maxCount">Largest number of documents to return, or null for all of them in no particular order.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than one.</exception>
+    public async Task<List<DocumentMiniBlockDto>?> GetDocumentWidgetMiniBlockForAssetAsync(Guid id, int? maxCount)
+    {
+        if (maxCount.HasValue && maxCount.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The document limit must be at least one.");
+        }
+
+        var documents = this._context.Document
+                            .Where(x => !x.RemovedDate.HasValue
+                                     && x.AssetRelation.Any(y => y.AssetId == id));
+
+        if (maxCount.HasValue)
+        {
+            // The id settles equal dates, so repeated reads pick the same documents.
+            documents = documents.OrderByDescending(x => x.DateOfWriting)
+                                 .ThenByDescending(x => x.Id)
+                                 .Take(maxCount.Value);
+        }
+
         // A sender or recipient without a foreign key gets an empty name rather than a null
         // navigation read. Relation rows without a FileAttachmentId add no attachment, so a
         // document with none gets an empty list.
-        return await this._context.Document
-                       .Where(x => !x.RemovedDate.HasValue
-                                && x.AssetRelation.Any(y => y.AssetId == id))
+        return await documents
                        .Select(x => new DocumentMiniBlockDto()
                        {
                            Id = (Guid?)x.Id,
